When a batch of estimate rows is added to one of the typed tables and an item halfway cannot be converted or is refused by the table, the rows before it stay behind. The caller gets an exception and a table holding an arbitrary part of the batch, which could be written out incomplete or filled twice on a second attempt. Every method here that takes a collection should add all of its rows or none, and still pass the original exception on. Successful batches, their row order, the table names and the methods for a single item must keep working as they do now.

The collection methods all have the same shape today. VoegMiddelenToe, VoegKostenpostenToe, VoegElementenToe and the rest run a foreach and call the singular method, which builds a row, copies the values and attaches it straight away. Building and attaching therefore alternate: row one is in the table before anything is known about item two. The comment on VoegMiddelenToe even says that rows added before a throwing middel stay in the table.

There are two ways for an item to fail. The first is while values are read: the hourly wage rows cast _Bdr.Waarde and _TotUur to decimal, and a double that is NaN, infinite or too large makes that cast throw OverflowException. The second is when the row is attached: if the typed table defines a unique key, a repeated id throws ConstraintException. A fix that deals only with the first still leaves partial batches in the second case.

Take VoegUurlonenBToe with two wages, one with an amount of 40.0 and one with NaN, on an empty table. Under the present lines the first row goes in through AddulbRow, then the cast for the second throws, and the table is left with one row. With the new lines both rows are built before either is attached, so the same OverflowException comes out and the table still has zero rows.

Now take VoegIdsToe with the ids 7, 8 and 7, on a table that has a unique key on eltid. Today 7 and 8 are attached, the third add throws ConstraintException, and two rows remain. In the new version all three rows build without trouble, the third attach throws, and the two that went in are taken out again. Without such a key nothing throws, and the result is three rows in both versions.

The cause is that each singular method does two jobs, so the plural ones have no way to ask for a row without also putting it in the table. I split them. Each table with a collection method gets a private method, such as MaakMidRij or MaakKtpRij, that does the copying and returns the detached row. The public singular method then attaches that one row with the same AddXRow call as before, so its behaviour does not move.

The collection methods go through one shared private method, VoegRijenToe. It takes the table, the source items and a function that makes a row from an item. It fills a list with finished rows first, then attaches them in list order. Putting this in one place matters, because eleven copies of a loop with an undo step would be far more likely to drift apart than the simple foreach loops that stand there now.

I considered keeping the loops and only cleaning up on failure, by remembering the row count at the start and removing everything after it. That makes rows appear and disappear for a failure that could have been found before touching the table. Building first means a conversion error never reaches the table at all, and the undo step is needed only for a refusal by the table itself.

Copying the table, filling the copy and merging it back is the other candidate. Merge has its own rules for matching rows on keys and for row states, so a successful batch could end up different from today. Attaching the very rows that the table's own NewXRow made keeps the outcome of a good batch as it is: same rows, same order, same added state.

For the undo step I look at each row's RowState instead of keeping a counter. A row that was never attached, or was refused, is Detached and is left alone; anything else from this batch is removed. This also covers an exception thrown by an event handler after the row is already in. I walk backwards, so that a row which depends on an earlier one in the same batch goes first. The bare throw keeps the original exception and its stack trace.

The table renames stay where the values are copied, because that is where the singular and plural paths meet. One consequence is that a failed batch can leave the table carrying its name, "mid" or "element" for instance, although no rows were added. That is no worse than now, where the first successful row renames the table too, and the name is a constant that the next batch would set again anyway. An empty batch builds no row and so renames nothing, as today.

The wages per element need a little care. VoegUurlonenCToe skips pairs whose value is null, and that has to remain. I filter those pairs out with Array.FindAll before handing the rest on, so the row method never sees a null. The singular VoegUurloonCToe does not get this filter, because today a null passed to it directly fails, and quietly ignoring it would be a different contract. The verzamelposten work with the same kind of pair, where the key supplies eltid.

One difference is visible to callers besides the absence of leftover rows. If a batch contains both a duplicate key early on and an inconvertible value later, today the ConstraintException comes first. With all rows built up front, the OverflowException wins. Both still mean that the batch failed, and I think it unlikely that any caller depends on which of two faults is reported. The whole sequence is also read before the first row goes in, which is harmless for ordinary lists.

On cost, the list holds only references to rows that would have been created anyway, so a large estimate takes slightly more memory for the duration of the call. I attach with Rows.Add in the shared method, since it works on a plain DataTable. The generated AddXRow methods normally do exactly that, though this is worth confirming against the generated dataset. The comments that describe rows being added one by one, including the header of the class, have to follow.

Tests should pin down both failures on a table that already has a row: an inconvertible amount as the last item, and a repeated key as the last item. In each case the existing row must survive, no row of the batch may remain, and the exception type must be the original one. Beside those, a good batch should give its rows in input order, an empty one should leave the table and its name alone, and a null BUurloonC in the middle of a batch should be skipped while its neighbours are added.

@@ -1,9 +1,11 @@
 /*
  * Copies the business objects of an estimate (middelen, structuurregels, kostenposten, elementen,
  * commentaarregels, verzamelposten and uurlonen) into the matching typed tables of TradData, one
- * new row per object, and fills the id-only Verwijder tables with plain ids. Each plural method
- * loops over its input and calls its singular counterpart. The singular method builds a detached
- * row with the table's NewXRow, copies values column by column, and attaches the row with AddXRow.
+ * new row per object, and fills the id-only Verwijder tables with plain ids. Each table that has a
+ * plural method also has a private MaakXRij, which builds a detached row with the table's NewXRow
+ * and copies values column by column. The singular method attaches that one row with AddXRow. The
+ * plural method goes through VoegRijenToe, which builds the rows of the whole batch before it
+ * attaches the first one, so that either every row ends up in the table or none does.
  * Every row that carries a docid takes it from the BegrotingMSSQLServer passed in, so that object
  * must hold the document id before any row is built. ZetKolomMapping changes how a table's columns
  * are written as XML, and several methods rename the table, which sets the row element name. The
@@ -25,25 +27,66 @@
 	private static readonly IBStatics _statics = IoC.Resolve<IBStatics>();
 
 	/// <summary>
-	/// Adds rows in the order the sequence yields them, and an empty sequence adds nothing. Rows
-	/// are added one by one, so if a later middel throws, the rows added before it stay in the
-	/// table.
+	/// Adds one row per source item to the table, or no row at all. Every row is built before the
+	/// first one is attached, so a throw while copying values adds nothing. If attaching a row
+	/// throws, for example on a duplicate key, the rows of this batch that are already in the
+	/// table are taken out again and the exception goes on to the caller.
+	/// </summary>
+	/// <param name="dataTable">The table that receives the rows.</param>
+	/// <param name="bronnen">The items to add, in the order their rows must get.</param>
+	/// <param name="maakRij">Builds the detached row of <paramref name="dataTable" /> for one item.</param>
+	private static void VoegRijenToe<TBron, TRij>(DataTable          dataTable,
+	                                              IEnumerable<TBron> bronnen,
+	                                              Func<TBron, TRij>  maakRij)
+		where TRij : DataRow
+	{
+		List<TRij> rijen = new();
+		foreach (TBron bron in bronnen) {
+			rijen.Add(maakRij(bron));
+		}
+
+		try {
+			foreach (TRij rij in rijen) {
+				dataTable.Rows.Add(rij);
+			}
+		} catch {
+			// Backwards, so a row that depends on an earlier row of the batch goes first. Rows
+			// that were refused or never reached are still detached and need no removal.
+			for (int index = rijen.Count - 1; index >= 0; index--) {
+				if (rijen[index].RowState != DataRowState.Detached) {
+					dataTable.Rows.Remove(rijen[index]);
+				}
+			}
+			throw;
+		}
+	}
+
+
+	/// <summary>
+	/// Adds rows in the order the sequence yields them, and an empty sequence adds nothing. If one
+	/// middel throws, none of the middelen is added.
 	/// </summary>
 	public static void VoegMiddelenToe(this TradData.midDataTable mdiDataTable,
 	                                   IEnumerable<BMiddel>       middelen,
 	                                   BegrotingMSSQLServer       begrotingMSSQLServer) {
-		foreach (BMiddel middel in middelen) {
-			VoegMiddelToe(mdiDataTable, middel, begrotingMSSQLServer);
-		}
+		VoegRijenToe(mdiDataTable, middelen, middel => MaakMidRij(mdiDataTable, middel, begrotingMSSQLServer));
 	}
 
 
 	public static void VoegMiddelToe(this TradData.midDataTable mdiDataTable,
 	                                 BMiddel                    middel,
 	                                 BegrotingMSSQLServer       begrotingMSSQLServer) {
+		// If the typed table defines a unique key on midid, adding a middel whose id is already
+		// present throws ConstraintException.
+		mdiDataTable.AddmidRow(MaakMidRij(mdiDataTable, middel, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.midRow MaakMidRij(TradData.midDataTable mdiDataTable,
+	                                          BMiddel               middel,
+	                                          BegrotingMSSQLServer  begrotingMSSQLServer) {
 		// NewmidRow gives a row with the table's schema and defaults. The row is not part of the
-		// table until AddmidRow runs at the end, so a throw while copying leaves the table
-		// unchanged.
+		// table until the caller attaches it, so a throw while copying adds nothing.
 		TradData.midRow midRow = mdiDataTable.NewmidRow();
 		midRow.midid    = middel._Id;
 		midRow.bgrvltid = middel._VltId;
@@ -95,35 +138,37 @@
 		midRow.bloksts    = middel._BlokkeerStatus;
 		midRow.beschsts   = middel._BeschikbaarheidsStatus;
 		// Row.Table is the table itself, so this renames the whole table to "mid" each time a row
-		// is added, overwriting any name the caller set. Under DataTable.WriteXml the table name
+		// is built, overwriting any name the caller set. Under DataTable.WriteXml the table name
 		// becomes the element name of each row.
 		midRow.Table.TableName = "mid";
-		// If the typed table defines a unique key on midid, adding a middel whose id is already
-		// present throws ConstraintException.
-		mdiDataTable.AddmidRow(midRow);
-	}
-
-
-	/// <summary>
-	/// Builds the id-only middel rows; an empty sequence adds nothing.
+		return midRow;
+	}
+
+
+	/// <summary>
+	/// Adds the id-only middel rows, all or none; an empty sequence adds nothing.
 	/// </summary>
 	public static void VoegMiddelenToe(this TradData.VerwijderMidDataTable dataTable,
 	                                   IEnumerable<BMiddel>                middelen) {
-		foreach (BMiddel middel in middelen) {
-			VoegMiddelToe(dataTable, middel);
-		}
+		VoegRijenToe(dataTable, middelen, middel => MaakVerwijderMidRij(dataTable, middel));
 	}
 
 
 	public static void VoegMiddelToe(this TradData.VerwijderMidDataTable dataTable,
 	                                 BMiddel                             middel) {
+		dataTable.AddVerwijderMidRow(MaakVerwijderMidRij(dataTable, middel));
+	}
+
+
+	private static TradData.VerwijderMidRow MaakVerwijderMidRij(TradData.VerwijderMidDataTable dataTable,
+	                                                            BMiddel                        middel) {
 		// Only midid is copied. Unlike the mid rows, no docid or other values are set here.
 		TradData.VerwijderMidRow verwijderMidRow = dataTable.NewVerwijderMidRow();
 		verwijderMidRow.midid  = middel._Id;
 		// This table is named "Middel", while the full middel table above is named "mid", so the
 		// two produce differently named row elements.
 		verwijderMidRow.Table.TableName = "Middel";
-		dataTable.AddVerwijderMidRow(verwijderMidRow);
+		return verwijderMidRow;
 	}
 
 
@@ -165,15 +210,12 @@
 
 
 	/// <summary>
-	/// Adds one ktp row per kostenpost in sequence order; rows already added stay in the table if a
-	/// later one throws.
+	/// Adds one ktp row per kostenpost in sequence order; if one of them throws, none is added.
 	/// </summary>
 	public static void VoegKostenpostenToe(this TradData.ktpDataTable dataTable,
 	                                       IEnumerable<BKostenpost>   kostenposten,
 	                                       BegrotingMSSQLServer       begrotingMSSQLServer) {
-		foreach (BKostenpost kostenpost in kostenposten) {
-			VoegKostenpostToe(dataTable, kostenpost, begrotingMSSQLServer);
-		}
+		VoegRijenToe(dataTable, kostenposten, kostenpost => MaakKtpRij(dataTable, kostenpost, begrotingMSSQLServer));
 	}
 
 
@@ -186,8 +228,15 @@
 	public static void VoegKostenpostToe(this TradData.ktpDataTable dataTable,
 	                                     BKostenpost                kostenpost,
 	                                     BegrotingMSSQLServer       begrotingMSSQLServer) {
-		// The row stays detached until AddktpRow, so a throw while reading the kostenpost adds
-		// nothing for it.
+		dataTable.AddktpRow(MaakKtpRij(dataTable, kostenpost, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.ktpRow MaakKtpRij(TradData.ktpDataTable dataTable,
+	                                          BKostenpost           kostenpost,
+	                                          BegrotingMSSQLServer  begrotingMSSQLServer) {
+		// The row stays detached until the caller attaches it, so a throw while reading the
+		// kostenpost adds nothing.
 		TradData.ktpRow kostenpostRij = dataTable.NewktpRow();
 		kostenpostRij.altcde    = kostenpost._AltCde;
 		kostenpostRij.bstcde    = kostenpost._BstCde;
@@ -238,19 +287,17 @@
 		kostenpostRij.vzpid     = kostenpost._VzpId;
 		kostenpostRij.scenario  = kostenpost._Scenario;
 		kostenpostRij.mtnguid   = kostenpost._MtnGuid;
-		// Renames the whole table to "ktp" for each added row.
+		// Renames the whole table to "ktp" for each row built.
 		kostenpostRij.Table.TableName = "ktp";
-		dataTable.AddktpRow(kostenpostRij);
-	}
-
-
-	/// <summary>
-	/// Adds one elt row per element in sequence order; an empty sequence adds nothing.
+		return kostenpostRij;
+	}
+
+
+	/// <summary>
+	/// Adds one elt row per element in sequence order, all or none; an empty sequence adds nothing.
 	/// </summary>
 	public static void VoegElementenToe(this TradData.eltDataTable dataTable, IEnumerable<BElement> elementen, BegrotingMSSQLServer begrotingMSSQLServer) {
-		foreach (BElement element in elementen) {
-			VoegElementToe(dataTable, element, begrotingMSSQLServer);
-		}
+		VoegRijenToe(dataTable, elementen, element => MaakEltRij(dataTable, element, begrotingMSSQLServer));
 	}
 
 
@@ -264,8 +311,13 @@
 	/// <param name="element">Het <see cref="BElement" /> dat moet worden toegevoegd aan de <paramref name="dataTable" />.</param>
 	/// <param name="begrotingMSSQLServer">De <see cref="BegrotingMSSQLServer" /> van de zojuist opgeslagen begroting.</param>
 	public static void VoegElementToe(this TradData.eltDataTable dataTable, BElement element, BegrotingMSSQLServer begrotingMSSQLServer) {
-		// The row stays detached until AddeltRow, so a throw while reading the element adds
-		// nothing for it.
+		dataTable.AddeltRow(MaakEltRij(dataTable, element, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.eltRow MaakEltRij(TradData.eltDataTable dataTable, BElement element, BegrotingMSSQLServer begrotingMSSQLServer) {
+		// The row stays detached until the caller attaches it, so a throw while reading the
+		// element adds nothing.
 		TradData.eltRow elementRegel = dataTable.NeweltRow();
 		elementRegel.altcde      = element._AltCde;
 		elementRegel.bstcde      = element._BstCde;
@@ -323,25 +375,28 @@
 		elementRegel.scenario    = element._Scenario;
 		elementRegel.totuur      = (decimal)element._TotUur;
 		elementRegel.mtnguid     = element._MtnGuid;
-		// Renames the whole table to "element" for each added row, so the row element name differs
+		// Renames the whole table to "element" for each row built, so the row element name differs
 		// from the elt table class.
 		elementRegel.Table.TableName = "element";
-		dataTable.AddeltRow(elementRegel);
-	}
-
-	/// <summary>
-	/// Adds one cmt row per commentaarregel in sequence order.
+		return elementRegel;
+	}
+
+	/// <summary>
+	/// Adds one cmt row per commentaarregel in sequence order, all or none.
 	/// </summary>
 	public static void VoegCommentaarRegelsToe(this TradData.cmtDataTable dataTable, IEnumerable<BCommentaar> commentaarRegels, BegrotingMSSQLServer begrotingMSSQLServer) {
-		foreach (BCommentaar commentaarRegel in commentaarRegels) {
-			VoegCommentaarRegelToe(dataTable, commentaarRegel, begrotingMSSQLServer);
-		}
+		VoegRijenToe(dataTable, commentaarRegels, commentaarRegel => MaakCmtRij(dataTable, commentaarRegel, begrotingMSSQLServer));
 	}
 
 
 	public static void VoegCommentaarRegelToe(this TradData.cmtDataTable dataTable, BCommentaar commentaarRegel, BegrotingMSSQLServer begrotingMSSQLServer) {
+		dataTable.AddcmtRow(MaakCmtRij(dataTable, commentaarRegel, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.cmtRow MaakCmtRij(TradData.cmtDataTable dataTable, BCommentaar commentaarRegel, BegrotingMSSQLServer begrotingMSSQLServer) {
 		// Only the document id, the comment's id, location and plan codes, status and text are
-		// stored; the row stays detached until AddcmtRow.
+		// stored; the row stays detached until the caller attaches it.
 		TradData.cmtRow commentaarRegelRij = dataTable.NewcmtRow();
 		commentaarRegelRij.docid    = begrotingMSSQLServer._DocId;
 		commentaarRegelRij.cmtid    = commentaarRegel._Id;
@@ -349,45 +404,51 @@
 		commentaarRegelRij.plncde   = commentaarRegel._PlnCde;
 		commentaarRegelRij.stt      = commentaarRegel._Stt;
 		commentaarRegelRij.txt      = commentaarRegel._Txt;
-		// Renames the whole table to "cmt" for each added row.
+		// Renames the whole table to "cmt" for each row built.
 		commentaarRegelRij.Table.TableName = "cmt";
-		dataTable.AddcmtRow(commentaarRegelRij);
+		return commentaarRegelRij;
 	}
 
 
 	/// <summary>
 	/// Each id becomes one row, so a repeated id gives a second row unless the typed table defines
-	/// a unique key, in which case the add throws ConstraintException.
+	/// a unique key, in which case the add throws ConstraintException and none of the ids is added.
 	/// </summary>
 	public static void VoegIdsToe(this TradData.VerwijderEltDataTable dataTabel, IEnumerable<int> ids) {
-		foreach (int id in ids) {
-			VoegIdToe(dataTabel, id);
-		}
+		VoegRijenToe(dataTabel, ids, id => MaakVerwijderEltRij(dataTabel, id));
 	}
 
 
 	public static void VoegIdToe(this TradData.VerwijderEltDataTable dataTabel, int id) {
+		dataTabel.AddVerwijderEltRow(MaakVerwijderEltRij(dataTabel, id));
+	}
+
+
+	private static TradData.VerwijderEltRow MaakVerwijderEltRij(TradData.VerwijderEltDataTable dataTabel, int id) {
 		TradData.VerwijderEltRow deleteEltRij = dataTabel.NewVerwijderEltRow();
 		// Only the element id is set; this row carries no docid, and the table name is left
 		// unchanged.
 		deleteEltRij.eltid = id;
-		dataTabel.AddVerwijderEltRow(deleteEltRij);
+		return deleteEltRij;
 	}
 
 	/// <summary>
 	/// Same pattern as the element ids, for kostenpost ids.
 	/// </summary>
 	public static void VoegIdsToe(this TradData.VerwijderKtpDataTable dataTabel, IEnumerable<int> ids) {
-		foreach (int id in ids) {
-			VoegIdToe(dataTabel, id);
-		}
+		VoegRijenToe(dataTabel, ids, id => MaakVerwijderKtpRij(dataTabel, id));
 	}
 
 
 	public static void VoegIdToe(this TradData.VerwijderKtpDataTable dataTabel, int id) {
+		dataTabel.AddVerwijderKtpRow(MaakVerwijderKtpRij(dataTabel, id));
+	}
+
+
+	private static TradData.VerwijderKtpRow MaakVerwijderKtpRij(TradData.VerwijderKtpDataTable dataTabel, int id) {
 		TradData.VerwijderKtpRow deleteKtpRij = dataTabel.NewVerwijderKtpRow();
 		deleteKtpRij.ktpid = id;
-		dataTabel.AddVerwijderKtpRow(deleteKtpRij);
+		return deleteKtpRij;
 	}
 
 
@@ -395,16 +456,19 @@
 	/// Same pattern as the element ids, for comment ids.
 	/// </summary>
 	public static void VoegIdsToe(this TradData.VerwijderCmtDataTable dataTabel, IEnumerable<int> ids) {
-		foreach (int id in ids) {
-			VoegIdToe(dataTabel, id);
-		}
+		VoegRijenToe(dataTabel, ids, id => MaakVerwijderCmtRij(dataTabel, id));
 	}
 
 
 	public static void VoegIdToe(this TradData.VerwijderCmtDataTable dataTabel, int id) {
+		dataTabel.AddVerwijderCmtRow(MaakVerwijderCmtRij(dataTabel, id));
+	}
+
+
+	private static TradData.VerwijderCmtRow MaakVerwijderCmtRij(TradData.VerwijderCmtDataTable dataTabel, int id) {
 		TradData.VerwijderCmtRow deleteCmtRij = dataTabel.NewVerwijderCmtRow();
 		deleteCmtRij.cmtid = id;
-		dataTabel.AddVerwijderCmtRow(deleteCmtRij);
+		return deleteCmtRij;
 	}
 
 	/// <summary>
@@ -414,11 +478,9 @@
 	public static void VoegVerzamelpostenToe(this TradData.vzpDataTable dataTable,
 	                                         KeyValuePair<int, BVerzamelpost>[] verzamelposten,
 	                                         BegrotingMSSQLServer begrotingMSSQLServer) {
-		// Deconstructs each KeyValuePair. For example, the pair (12, post) becomes a row for post
-		// with eltid 12.
-		foreach ((int elementId, BVerzamelpost verzamelpost) in verzamelposten) {
-			VoegVerzamelpostToe(dataTable, verzamelpost, elementId, begrotingMSSQLServer);
-		}
+		// For example, the pair (12, post) becomes a row for post with eltid 12. If one pair
+		// throws, none is added.
+		VoegRijenToe(dataTable, verzamelposten, paar => MaakVzpRij(dataTable, paar.Value, paar.Key, begrotingMSSQLServer));
 	}
 
 
@@ -433,8 +495,16 @@
 	                                       BVerzamelpost              verzamelpost,
 	                                       int                        elementId,
 	                                       BegrotingMSSQLServer       begrotingMSSQLServer) {
-		// The row stays detached until AddvzpRow, so a throw while reading the verzamelpost adds
-		// nothing for it.
+		dataTable.AddvzpRow(MaakVzpRij(dataTable, verzamelpost, elementId, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.vzpRow MaakVzpRij(TradData.vzpDataTable dataTable,
+	                                          BVerzamelpost         verzamelpost,
+	                                          int                   elementId,
+	                                          BegrotingMSSQLServer  begrotingMSSQLServer) {
+		// The row stays detached until the caller attaches it, so a throw while reading the
+		// verzamelpost adds nothing.
 		TradData.vzpRow verzamelpostRij = dataTable.NewvzpRow();
 		verzamelpostRij.docid   = begrotingMSSQLServer._DocId;
 		verzamelpostRij.eltid   = elementId;
@@ -465,19 +535,21 @@
 		verzamelpostRij.bglmte  = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Materieel).Waarde;
 		verzamelpostRij.bgloda  = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Onderaanneming).Waarde;
 		verzamelpostRij.bgltot  = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Totaal).Waarde;
-		dataTable.AddvzpRow(verzamelpostRij);
-	}
-
-	/// <summary>
-	/// Adds one ulb row per BUurloonB in sequence order.
+		return verzamelpostRij;
+	}
+
+	/// <summary>
+	/// Adds one ulb row per BUurloonB in sequence order, all or none.
 	/// </summary>
 	public static void VoegUurlonenBToe(this TradData.ulbDataTable dataTable, IEnumerable<BUurloonB> uurlonenB, BegrotingMSSQLServer begrotingMSSQLServer) {
-		foreach (BUurloonB uurloonB in uurlonenB) {
-			VoegUurloonBToe(dataTable, uurloonB, begrotingMSSQLServer);
-		}
+		VoegRijenToe(dataTable, uurlonenB, uurloonB => MaakUlbRij(dataTable, uurloonB, begrotingMSSQLServer));
 	}
 
 	public static void VoegUurloonBToe(this TradData.ulbDataTable dataTable, BUurloonB uurloonB, BegrotingMSSQLServer begrotingMSSQLServer) {
+		dataTable.AddulbRow(MaakUlbRij(dataTable, uurloonB, begrotingMSSQLServer));
+	}
+
+	private static TradData.ulbRow MaakUlbRij(TradData.ulbDataTable dataTable, BUurloonB uurloonB, BegrotingMSSQLServer begrotingMSSQLServer) {
 		TradData.ulbRow uurloonBRij = dataTable.NewulbRow();
 		uurloonBRij.docid   = begrotingMSSQLServer._DocId;
 		uurloonBRij.ulncde  = uurloonB._UlnCde;
@@ -485,7 +557,7 @@
 		// Only the amount's Waarde is stored; the currency held in _Bdr is not written to the row.
 		uurloonBRij.bdr     = (decimal)uurloonB._Bdr.Waarde;
 		uurloonBRij.totuur  = (decimal)uurloonB._TotUur;
-		dataTable.AddulbRow(uurloonBRij);
+		return uurloonBRij;
 	}
 
 	/// <summary>
@@ -495,12 +567,11 @@
 	public static void VoegUurlonenCToe(this TradData.ulcDataTable dataTable,
 	                                    KeyValuePair<int, BUurloonC>[] uurlonenC,
 	                                    BegrotingMSSQLServer begrotingMSSQLServer) {
-		foreach ((int elementId, BUurloonC? uurloonC) in uurlonenC) {
-			// Null values are skipped, so only elements that have a BUurloonC get a row.
-			if (uurloonC is not null) {
-				VoegUurloonCToe(dataTable, uurloonC, elementId, begrotingMSSQLServer);
-			}
-		}
+		// Null values are skipped, so only elements that have a BUurloonC get a row. Of the
+		// remaining pairs either all are added or none.
+		VoegRijenToe(dataTable,
+		             Array.FindAll(uurlonenC, paar => paar.Value is not null),
+		             paar => MaakUlcRij(dataTable, paar.Value, paar.Key, begrotingMSSQLServer));
 	}
 
 	/// <summary>
@@ -514,12 +585,20 @@
 	                                   BUurloonC                  uurloonC,
 	                                   int                        elementId,
 	                                   BegrotingMSSQLServer       begrotingMSSQLServer) {
+		dataTable.AddulcRow(MaakUlcRij(dataTable, uurloonC, elementId, begrotingMSSQLServer));
+	}
+
+
+	private static TradData.ulcRow MaakUlcRij(TradData.ulcDataTable dataTable,
+	                                          BUurloonC             uurloonC,
+	                                          int                   elementId,
+	                                          BegrotingMSSQLServer  begrotingMSSQLServer) {
 		TradData.ulcRow uurloonCRij = dataTable.NewulcRow();
 		uurloonCRij.docid   = begrotingMSSQLServer._DocId;
-		// The element id comes from the pair key, not from the BUurloonC.
+		// The element id is passed in separately; it does not come from the BUurloonC.
 		uurloonCRij.eltid   = elementId;
 		uurloonCRij.ulncde  = uurloonC._UlnCde;
 		uurloonCRij.totuur  = (decimal)uurloonC._TotUur;
-		dataTable.AddulcRow(uurloonCRij);
+		return uurloonCRij;
 	}
 }
